The math text element always turns about a centre worked out from its unscaled size. That centre is refreshed only when the scale or angle changes. As a result, a scaled formula does not turn about its visible middle. An angle set before the first layout turns about the top-left corner. The pivot also goes stale whenever the text or font changes the element's size. Users also cannot pick a different pivot, such as a corner. The pivot should be a settable point relative to the scaled text, defaulting to its middle, and it should stay correct as the size changes.

The element keeps its scale and rotation in ScaleX, ScaleY and Angle. Any change to these runs DoTransform through OnTransformChanged. DoTransform builds a TransformGroup with a ScaleTransform followed by a RotateTransform and assigns it to RenderTransform. The rotation's CenterX and CenterY are set to ActualWidth / 2 and ActualHeight / 2 at that moment. The comments inside DoTransform already name both weaknesses, and the reasons follow directly from those lines.

The first weakness is timing. ActualWidth and ActualHeight are read only when one of the three properties changes. When the element is created and given an angle before it has been laid out, both are 0, so the pivot is (0, 0). Only a later change of ScaleX, ScaleY or Angle corrects it. The same applies whenever the size changes afterwards because the text or the font changed: the pivot stays wherever it was last computed. The callers build new elements in code and copy ScaleX, ScaleY and Angle onto them straight away, so the before-layout case is not unusual.

The second weakness is geometry. The group applies the scale first and the rotation second, so the rotation sees the already scaled text. The centre, however, comes from the unscaled size. Take ActualWidth 40, ActualHeight 20, ScaleX 2, ScaleY 1 and Angle 90. The scaled text spans x from 0 to 80 and y from 0 to 20, but today it turns about (20, 10) instead of its middle at (40, 10).

The gap, then, is that the pivot is neither correct nor choosable. I want a RotationCenter dependency property of type Point, measured as a fraction of the scaled width and height, defaulting to (0.5, 0.5). (0, 0) then means the top-left corner and (1, 1) the bottom-right. I prefer a relative point to an absolute one. The size is exactly what moves, and a relative point stays meaningful through layout, text changes and scaling without anyone recomputing it. It also matches how RenderTransformOrigin works elsewhere in WPF.

I considered simply setting RenderTransformOrigin and dropping the explicit centre. That origin applies to the whole group, though, so it would also move the scale's origin. Scaled text would then grow out from the middle instead of from the top-left as it does now, and every existing layout would shift. Keeping the scale anchored at the origin and computing only the rotation's centre leaves the scaling behaviour exactly as it is. The centre is ActualWidth * ScaleX * RotationCenter.X, and likewise for Y.

With that formula the example above gives 40 * 2 * 0.5 = 40 and 20 * 1 * 0.5 = 10, so the text now turns about (40, 10), its visible middle. Negative scales need a moment's thought. With ScaleX -1 and width 40, the mirrored text spans -40 to 0, and the product gives -20, which is again the middle of the mirrored text. So the sign needs no special case. Points outside 0 to 1 give a pivot outside the text. I allow that on purpose, since it is a legitimate way to swing a label around a point beside it.

For the timing problem I subscribe to SizeChanged in the constructor, next to the existing Loaded subscription, and call DoTransform from the handler. Assigning RenderTransform does not affect layout, so rebuilding the transform from SizeChanged cannot start another layout pass or loop. In the early-angle case, a formula given Angle 45 before layout still gets the (0, 0) pivot at first. Once layout gives it, say, 40 by 20 with scale 1, SizeChanged fires and the pivot becomes (20, 10). Today it stays at (0, 0) until one of the three properties changes again.

The new property is registered in the static constructor like the others, with a PropertyChangedCallback to OnTransformChanged. A change made through a setter, markup, binding or a style therefore rebuilds the transform. I give it the same AffectsMeasure and AffectsRender flags as its siblings. That keeps the registrations uniform and keeps the comment above them true for every property. Its CLR setter calls only SetValue. The property-changed callback already rebuilds the transform, and I see no reason to copy the extra DoTransform call that the other setters make. I leave those setters alone, since changing them is not part of this task.

Several comments need correcting. The header at the top of the class describes three properties and a rotation about the current centre. The summary above the properties speaks of "the three". The comments in DoTransform describe the stale, unscaled centre as current behaviour. Once the centre is scaled and refreshed on resize, all of these would be false. I rewrite them to describe the four properties, the relative pivot and the size tracking, and I keep the worked 40-by-2 example in the DoTransform comment with its new result.

Callers will notice a few things. The default pivot moves from the middle of the unscaled box to the middle of the scaled text, so any element with a scale other than 1 and a nonzero angle renders in a slightly different place. Elements with unit scale look the same once laid out, because the default then gives exactly ActualWidth / 2 and ActualHeight / 2. The pivot also follows size changes now. The existing calls that read and write ScaleX, ScaleY and Angle compile and behave as before. The code that copies a tool probably copies only those three, so a copy will carry the default pivot. That is worth extending later but lies outside this class.

A test should lay out an element and then read the RotateTransform inside RenderTransform. With width 40, height 20, ScaleX 2, ScaleY 1 and the default pivot, CenterX should be 40 and CenterY 10. With RotationCenter (0, 0) both should be 0. With ScaleX -1 and width 40, CenterX should be -20. A second case should set Angle before layout and check that, once the element is measured and arranged, the centre reflects the real size rather than 0. A third should change Text so that the width changes and check that CenterX follows it.

@@ -1,9 +1,10 @@
 /*
- * Text block whose scale and rotation are kept in three dependency properties, ScaleX, ScaleY and
- * Angle, which default to 1, 1 and 0, meaning no change. Every change reaches DoTransform through
- * OnTransformChanged, and DoTransform rebuilds RenderTransform as a scale followed by a rotation
- * about the element's current centre. Text is switched to grayscale anti-aliasing once the element
- * is loaded.
+ * Text block whose scale and rotation are kept in four dependency properties, ScaleX, ScaleY,
+ * Angle and RotationCenter, which default to 1, 1, 0 and (0.5, 0.5), meaning no change and a turn
+ * about the middle. Every change reaches DoTransform through OnTransformChanged, and so does every
+ * change of the element's size; DoTransform rebuilds RenderTransform as a scale followed by a
+ * rotation about RotationCenter, given as a fraction of the scaled width and height. Text is
+ * switched to grayscale anti-aliasing once the element is loaded.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +19,12 @@
 
       public static readonly DependencyProperty AngleProperty;
 
+      public static readonly DependencyProperty RotationCenterProperty;
+
 
       /// <summary>
-      /// Any change of the three, through these setters, markup, binding or styles, rebuilds
-      /// RenderTransform.
+      /// Any change of these, or of RotationCenter, through the setters, markup, binding or
+      /// styles, rebuilds RenderTransform.
       /// </summary>
       public double ScaleX
       {
@@ -62,6 +65,22 @@
          }
       }
 
+      /// <summary>
+      /// Point the text turns about, as a fraction of its scaled width and height: (0, 0) is the
+      /// top-left corner, (0.5, 0.5) the middle and (1, 1) the bottom-right corner.
+      /// </summary>
+      public Point RotationCenter
+      {
+         set
+         {
+            this.SetValue(RotationCenterProperty, value);
+         }
+         get
+         {
+            return (Point)(this.GetValue(RotationCenterProperty));
+         }
+      }
+
 
 
 
@@ -88,6 +107,12 @@
                   FrameworkPropertyMetadataOptions.AffectsMeasure |
                       FrameworkPropertyMetadataOptions.AffectsRender,
                   new PropertyChangedCallback(OnTransformChanged)));
+         RotationCenterProperty = DependencyProperty.Register("RotationCenter",
+            typeof(Point), typeof(MathTool),
+              new FrameworkPropertyMetadata(new Point(0.5, 0.5),
+                  FrameworkPropertyMetadataOptions.AffectsMeasure |
+                      FrameworkPropertyMetadataOptions.AffectsRender,
+                  new PropertyChangedCallback(OnTransformChanged)));
       }
 
       private static void OnTransformChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -98,11 +123,19 @@
       public MathTool( ) : base()
       {
          this.Loaded += new RoutedEventHandler(control_Loaded);
+         this.SizeChanged += new SizeChangedEventHandler(control_SizeChanged);
       }
 
       private void control_Loaded(object sender, RoutedEventArgs e)
       {
          TextOptions.SetTextRenderingMode(this, TextRenderingMode.Grayscale);
+      }
+
+      private void control_SizeChanged(object sender, SizeChangedEventArgs e)
+      {
+         // The rotation centre depends on the laid-out size, so it is worked out again
+         // whenever that size changes.
+         DoTransform();
       }
 
       void DoTransform()
@@ -114,15 +147,16 @@
 
          RotateTransform rotate = new RotateTransform();
          rotate.Angle = Angle;
-         // The centre is read from ActualWidth and ActualHeight only when a property changes;
-         // before the first layout both are 0, so an early Angle rotates about the top-left
-         // corner, and later size changes leave the centre where it was until one of the three
-         // properties changes again.
-         rotate.CenterX = ActualWidth / 2;
-         rotate.CenterY = ActualHeight / 2;
+         // The group applies the scale first, so the centre is taken as a fraction of the scaled
+         // size: with ActualWidth 40, ScaleX 2 and RotationCenter.X 0.5, the text spans 0 to 80
+         // and turns about x = 40. A negative scale mirrors the text to the left of or above the
+         // origin, and the product keeps the centre on the mirrored text. Before the first
+         // layout ActualWidth and ActualHeight are 0; SizeChanged brings the centre up to date
+         // once the element has a size.
+         Point center = RotationCenter;
+         rotate.CenterX = ActualWidth * ScaleX * center.X;
+         rotate.CenterY = ActualHeight * ScaleY * center.Y;
 
-         // The group applies the scale first, yet the centre uses the unscaled size: with
-         // ActualWidth 40 and ScaleX 2, the text spans 0 to 80 but turns about x = 20.
          TransformGroup g = new TransformGroup();
          g.Children.Add(scale);
          g.Children.Add(rotate);
